The orientation that `ChartWriter4` records is always worked out from the size: wider than high is landscape, and everything else, including a square, is portrait. A caller that knows the sheet size and the orientation separately has to swap width and height to get the right value, and it cannot record a square sheet as landscape at all. Let callers state portrait or landscape alongside the size. The short side must still be written first in every case. Calls that state no orientation must keep producing exactly the document they produce today.

`WriteSize` computes one boolean, `landscape`, from `size.Width > size.Height` and uses it for two different jobs. It decides which side is converted into `shortSide` and which into `longSide`, and it also selects the orientation value in the second outer block. The first job is a question about geometry, while the second is a question about how the sheet is meant to be used. As long as both hang on the same comparison, the only way to influence the recorded orientation is to change the size itself.

This limits callers in two ways. A caller that holds a sheet of 210 by 297 and separately knows that it is to be used in landscape must pass 297 by 210 to get the landscape value. A caller with a 200 by 200 sheet has no such trick, because swapping equal sides changes nothing and the comparison is false. The present comment says openly that a square size counts as portrait, so this is a known rule of the method, but there is no way round it.

I separate the two questions. A boolean named `widthIsLonger` holds the comparison and alone decides the order of the sides. `landscape` then comes from `IsLandscape`, which looks at the stated orientation first and falls back to `widthIsLonger` only when none is stated. The conversion calls on `UnitConverter2` stay the same, including the casts to `double`, so the numbers depend only on the size.

The separation is essential, not cosmetic. If I only let a stated orientation overwrite `landscape` and left the two side expressions reading it, a 210 by 297 sheet stated as landscape would take its height, 297, as `shortSide` and its width, 210, as `longSide`. The numbers would come out in the wrong order, against the rule in the comment that the short side is always first. I considered `Math.Min` and `Math.Max` for the sides, but keeping the existing conditional form leaves even odd inputs such as NaN on the path they take now.

For the caller's side I choose a small nested enum, `PageOrientation`, with `FromSize`, `Portrait` and `Landscape`. A second `bool` next to `flag` would make calls like `WriteAll(writer, size, true, false)` hard to read, and it could not express that the size should decide. A nullable `bool` could express that, but it would still leave the reader to remember which value means landscape. The enum says it at the call site, and `FromSize` is its zero value, so an unset variable gives the established behaviour.

The three-argument `WriteAll` stays and passes `FromSize` to the new four-argument form. `LinkReader` calls `WriteAll` with three arguments in two places and `WriteDefault` in another, so all of those calls compile as they are and get the same document. An optional parameter would also compile, but two signatures let the summary on the longer one explain what stating an orientation means. The sequence of header, size, orientation section and end of document lives only in the longer method, so the two forms cannot drift apart.

Some values show the effect. With 210 by 297 and three arguments, `landscape` is false today, the sides are the converted 210 and then the converted 297, and the portrait value is recorded. Under the new lines `widthIsLonger` is false, `FromSize` returns it unchanged, and the result is identical. With the same size and `PageOrientation.Landscape`, the sides are still the converted 210 and 297, but the landscape value is recorded. With 200 by 200 and `Landscape`, both sides convert from 200 and the landscape value is recorded, which no input achieves today.

The opposite override works the same way: 297 by 210 stated as `Portrait` still gives 210 and then 297, with the portrait value. One detail needs care here. The inner element of the size block takes its value from `SizeFormatter.Format(size)`, and I keep passing the size exactly as the caller gave it. That formatter probably treats 210 by 297 and 297 by 210 as different inputs, which still has to be checked. Swapping the sides to match a stated orientation would therefore risk a different value for the sheet the caller actually named, so I record this decision in a comment at that call.

Several comments have to follow the behaviour. The class summary speaks of both public entry points, which is no longer right once there are three, and it should say where the orientation comes from. The comment in `WriteSize` must tie its 297 by 210 example to `FromSize`, and the rule about squares moves to `IsLandscape`, where it is applied. The comment on the second outer block should say that a stated choice takes precedence over the size.

A test should compare the bytes written by the three-argument call with those of the four-argument call using `FromSize`, for a portrait, a landscape and a square size. It should then pin the overrides: 210 by 297 as `Landscape`, 297 by 210 as `Portrait`, and 200 by 200 as `Landscape`. For each of these it should check both the orientation value and that the smaller number comes first, since mixing up those two decisions is the mistake most likely to return.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Emits a small element tree through ContentWriter. The tree starts with a fixed header of start
-/// document plus six attributes and can be followed by size and orientation sections. Both public
-/// entry points end the document themselves, so a writer passed in ends up holding one complete
+/// document plus six attributes and can be followed by size and orientation sections. The
+/// orientation is taken from the size unless the caller states it. Every public entry point
+/// ends the document itself, so a writer passed in ends up holding one complete
 /// document. Every element opened by the Begin helpers carries the same attribute key and stays
 /// open until the caller writes its end element.
 /// </summary>
@@ -11,15 +12,47 @@
     /// </summary>
     private ChartWriter4() {
     }
+    /// <summary>
+    /// Says where the recorded landscape or portrait choice comes from.
+    /// </summary>
+    public enum PageOrientation {
+        /// <summary>
+        /// Landscape when the width is greater than the height, otherwise portrait.
+        /// </summary>
+        FromSize,
+        Portrait,
+        Landscape
+    }
     public static void WriteAll(ContentWriter writer, System.Drawing.SizeF size, bool flag) {
+        WriteAll(writer, size, flag, PageOrientation.FromSize);
+    }
+    /// <summary>
+    /// Writes the same document, but lets the caller state the orientation. The size does not have
+    /// to be turned to match it, and the two dimensions are written short side first in any case.
+    /// </summary>
+    public static void WriteAll(ContentWriter writer, System.Drawing.SizeF size, bool flag, PageOrientation orientation) {
         WriteHeader(writer);
-        WriteSize(writer, size);
+        WriteSize(writer, size, orientation);
         WriteOrientation(writer, flag);
         writer.WriteEndDocument();
     }
     public static void WriteDefault(ContentWriter writer) {
         WriteHeader(writer);
         writer.WriteEndDocument();
+    }
+    /// <summary>
+    /// A stated orientation wins over the shape of the size. With FromSize the longer side decides,
+    /// and a square size counts as portrait.
+    /// </summary>
+    private static bool IsLandscape(PageOrientation orientation, bool widthIsLonger) {
+        switch (orientation) {
+            case PageOrientation.Landscape:
+                return true;
+            case PageOrientation.Portrait:
+                return false;
+            default:
+                return widthIsLonger;
+        }
     }
     private static void WriteHeader(ContentWriter writer) {
         writer.WriteStartDocument(StringTable.Get(-301274657));
@@ -30,17 +63,20 @@
         writer.WriteAttribute(StringTable.Get(-301273431), StringTable.Get(-301273442));
         writer.WriteAttribute(StringTable.Get(-301273557), StringTable.Get(-301273573));
     }
-    private static void WriteSize(ContentWriter writer, System.Drawing.SizeF size) {
-        // Size is in millimetres, and the short side is always written first. 297 by 210 is
-        // landscape and writes 210 then 297; 210 by 297 writes the same two numbers and differs
-        // only in the orientation value written below. A square size counts as portrait.
-        bool landscape = size.Width > size.Height;
-        int shortSide = landscape ? UnitConverter2.MillimetersToPointUnitsRounded((double)size.Height) : UnitConverter2.MillimetersToPointUnitsRounded((double)size.Width);
-        int longSide = landscape ? UnitConverter2.MillimetersToPointUnitsRounded((double)size.Width) : UnitConverter2.MillimetersToPointUnitsRounded((double)size.Height);
+    private static void WriteSize(ContentWriter writer, System.Drawing.SizeF size, PageOrientation orientation) {
+        // Size is in millimetres, and the short side is always written first, whatever the
+        // orientation. With FromSize, 297 by 210 is landscape and writes 210 then 297; 210 by 297
+        // writes the same two numbers, and the orientation value written below is portrait.
+        bool widthIsLonger = size.Width > size.Height;
+        bool landscape = IsLandscape(orientation, widthIsLonger);
+        int shortSide = widthIsLonger ? UnitConverter2.MillimetersToPointUnitsRounded((double)size.Height) : UnitConverter2.MillimetersToPointUnitsRounded((double)size.Width);
+        int longSide = widthIsLonger ? UnitConverter2.MillimetersToPointUnitsRounded((double)size.Width) : UnitConverter2.MillimetersToPointUnitsRounded((double)size.Height);
         // The nesting is outer, then inner, then two dimension elements, each holding one named
         // value. WriteNamedValue closes its own element, so the four end calls close the two
         // dimensions, then the inner element, then the outer one.
         BeginOuter(writer, StringTable.Get(-301273525));
+        // The size is formatted as the caller gave it; a stated orientation does not swap its
+        // sides.
         BeginInner(writer, SizeFormatter.Format(size));
         BeginDimension(writer, StringTable.Get(-301273165));
         WriteNamedValue(writer, StringTable.Get(-301243939), NumberFormatter.Format(shortSide));
@@ -51,7 +87,7 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
         // A second outer block records the landscape or portrait choice as the inner element's
-        // value.
+        // value. A choice stated by the caller takes precedence over the shape of the size.
         BeginOuter(writer, StringTable.Get(-301273216));
         BeginInner(writer, landscape ? StringTable.Get(-301273133) : StringTable.Get(-301273106));
         writer.WriteEndElement();
